Settings are only written to disk when the Revit ribbon unloads. If Revit crashes or is killed before then, every change made during the session is lost. Code that has just changed one plugin type's settings should be able to save them immediately through the registry, and learn whether there was anything to save. The full save on ribbon unload must keep working as it does today.

The constructor loads the settings and then hooks OnRibbonUnloaded to the ribbon's Unloaded event. The comment there says it outright: settings are written only when that event fires. The routine that writes one object, SaveSettings, is private, so code outside the class has no way to ask for an earlier write. A session that ends without the event leaves the files as they were at the last clean shutdown.

I want a public SavePane that writes the registered object for one type and returns a bool. It goes through SaveSettings, so the path still comes from RibbonHelpers.GetTypeDataPath and the object is still wrapped in a one-item list, which keeps an early save in the same format as the one at unload. Writing everything on each request would be simpler to expose, but it would touch the files of plugins that have not changed. A timer would save at moments when a dialog may be halfway through its changes. The caller knows when its settings are consistent, so the caller should decide.

Two forms are useful. The generic one suits code that knows the type at compile time. The one taking a Type suits code that holds a settings object through a base type or interface, where only GetType() gives the right key. The generic form just forwards typeof(T), so there is one set of rules. For a type with no stored entry, TryGetValue lets me return false instead of throwing, since having nothing to save is an ordinary answer here. SaveSettings needs an App.Contracts3.Command, so an entry that is not one also gives false. A null Type still throws ArgumentNullException from the dictionary, which is fine for a caller's mistake. Failures while writing are not caught and reach the caller, so true means the write call returned normally.

Take a settings object whose value goes from 5 to 8, followed by a crash. Today the file still holds 5, because nothing is written before Unloaded. With the new method, a SavePane call after the change passes the object holding 8 to the writer, and that should be what the next start loads. For a type that was never stored, SavePane returns false and SaveSettings is not called.

The constructor comment becomes untrue and has to say that single types can be saved earlier; the event subscription itself stays. RevitApplication builds the registry with a parameterless constructor and exposes it as PrimaryService, so the new method is reachable there and that call still compiles. The same file can now be written several times in a session, so I still have to check that FileUtils.WriteObjects replaces the content and does not append; it probably does, since the unload save already rewrites the file each session. A test should pin down that saving one registered type writes only that type's file with the current values, that both forms agree, and that an unknown type gives false and creates no file.

@@ -29,7 +29,8 @@
       LoadSettings();
       // Save the settings when the ribbon is unloaded.
       Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
-      // Saving is tied to the ribbon's Unloaded event, so settings are written only when it fires.
+      // Everything is saved when the ribbon's Unloaded event fires; SavePane writes the settings
+      // of a single type earlier, on request.
       ribbon.Unloaded += this.OnRibbonUnloaded;
     }
 
@@ -108,6 +109,32 @@
       }
     }
 
+    /// <summary>
+    /// Writes the registered settings object of one plugin type right away, without waiting for
+    /// the ribbon to unload. Returns false when there is nothing to save for that type.
+    /// </summary>
+    public bool SavePane<T>() where T : Configuration.IValidatable
+    {
+      return this.SavePane(typeof(T));
+    }
+    /// <summary>
+    /// Same as the generic form, for callers that only know the runtime type of their settings.
+    /// </summary>
+    public bool SavePane(Type type)
+    {
+      Configuration.IValidatable  pane;
+      // A type without a stored instance is reported to the caller, not thrown.
+      if (!this.settingsByType.TryGetValue(type, out pane))
+        return false;
+      // Only commands have a data file to be written to.
+      App.Contracts3.Command  command = pane as App.Contracts3.Command;
+      if (command == null)
+        return false;
+      // Errors while writing are left to the caller, who asked for the save.
+      this.SaveSettings(command);
+      return true;
+    }
+
     private void SaveSettings(App.Contracts3.Command command)
     {
       string  text =  RibbonHelpers.GetTypeDataPath(command.GetType());
